A RoomPlanIOModel can only be turned back into a brand new RoomPlan. When an edited header has to go onto a plan that is already loaded, the result is a second entity with the same RoomPlanID and nothing but the three header fields set. The rest of the loaded plan is lost from it.

Callers should be able to call ApplyToRoomPlan, for one model or a list, to update loaded plans in place. A model must never be written onto a plan with another RoomPlanID; the single form should throw ArgumentException. List entries without a loaded plan, or with RoomPlanID 0, become new plans. ToRoomPlan keeps its results.

The way back from the transfer shape has one form today: ToRoomPlan. It constructs a RoomPlan and fills in RoomPlanID, RoomID and RoomPlanName, and the list form does the same for every element. Neither takes an entity to write to, so whatever else a loaded plan holds has no route into the result. The comment on the forward direction says plainly that related objects, points and wall elements are not copied, so the model cannot supply them either.

That is right for a plan that is being created and wrong for one that is being edited. Take a loaded plan with RoomPlanID 7, RoomID 3 and RoomPlanName "Ground", and a model with 7, 3 and "Ground floor". Under the present lines ToRoomPlan gives a separate object with 7, 3 and "Ground floor", while the loaded one still says "Ground". Two objects now claim the same id, and the one with the new name has nothing else set. Handing that to a persistence layer probably ends in a key conflict or in related data being treated as absent; which of the two still has to be checked where plans are saved.

I want an operation that writes the header onto the entity the caller already has. With the same input, ApplyToRoomPlan changes the loaded plan's name to "Ground floor", leaves its RoomID at 3 because the model says 3 as well, and touches nothing else on it. There is no second object. It returns nothing in the single form, since the caller already holds the entity.

The id needs care. Copying RoomPlanID onto an existing entity would either do nothing or turn one plan into another, and neither is useful. So I compare the two ids first and throw ArgumentException when they differ, before any assignment, which leaves the entity as it was. A model with id 8 applied to plan 7 therefore fails and the plan keeps its name. Silently skipping the write would hide a mix-up that the caller needs to hear about.

I considered changing ToRoomPlan itself to accept or look up an entity. Its name and its present behaviour both promise a new object, and code that creates plans probably relies on that, so I leave its results alone. What I do change is how it gets there: it creates the entity with the id and then applies the header through the same method. RoomID and RoomPlanName are then assigned in one place only, so creating and updating cannot come to disagree about what a header is. The ids are equal by construction there, so the exception cannot arise on that path. The list form of ToRoomPlan goes through the single form for the same reason, and still gives one new entity per model.

For lists I match on RoomPlanID and return one entity per model, in model order: the loaded one after its update, or a new one when nothing matches. Suppose plans 7 and 9 are loaded and the models carry 9 and 12. The result is the loaded plan 9 with its header updated, followed by a new plan with id 12. Plan 7 is neither changed nor returned. I do not treat a missing model as a deletion, because an edited list may well be a partial one.

Zero gets its own rule. It is the default of an integer id, so it most likely marks a plan that is not stored yet, and several such plans may sit in the same list. Matching on it would merge unrelated new plans into whichever loaded entity also has 0. Each model with 0 therefore yields a new entity of its own, even if the loaded list contains an entity with that id.

Repeated ids are the other awkward case. I use a lookup rather than a dictionary so that a loaded list with a repeated id does not throw; the first such entity is taken. If two models name the same loaded plan, both are applied in order, the later one wins, and the result holds that entity twice. If they name an id that is not loaded, two new entities come out, as ToRoomPlan gives today.

Tests should pin down that the single form keeps the same instance and some value outside the header, and that a mismatched id throws and alters nothing. For lists they should cover order, identity of matched entities, an unmatched id, two models with id 0, and a loaded plan no model mentions. A plain check that both forms of ToRoomPlan still return fresh objects with all three fields guards the existing behaviour.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Copies only the header fields. No related objects, points or wall elements are loaded or
-        /// copied.
+        /// copied. To bring an edited header back onto a loaded entity, use ApplyToRoomPlan.
         /// </summary>
         public static RoomPlanIOModel ToRoomPlanIOModel(this RoomPlan entity)
         {
@@ -42,14 +42,32 @@
             };
         }
 
+        /// <summary>
+        /// Creates a new entity from the header fields alone. For a plan that is already loaded,
+        /// use ApplyToRoomPlan instead.
+        /// </summary>
         public static RoomPlan ToRoomPlan(this RoomPlanIOModel model)
         {
-            return new RoomPlan
+            var entity = new RoomPlan { RoomPlanID = model.RoomPlanID };
+            model.ApplyToRoomPlan(entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Writes the header fields onto an existing entity and leaves everything else on it as it
+        /// is. RoomPlanID is never changed. If it differs between the two, ArgumentException is
+        /// thrown and the entity stays untouched.
+        /// </summary>
+        public static void ApplyToRoomPlan(this RoomPlanIOModel model, RoomPlan entity)
+        {
+            if (model.RoomPlanID != entity.RoomPlanID)
             {
-                RoomPlanID = model.RoomPlanID,
-                RoomID = model.RoomID,
-                RoomPlanName = model.RoomPlanName,
-            };
+                throw new ArgumentException("The model belongs to another room plan.", nameof(entity));
+            }
+
+            entity.RoomID = model.RoomID;
+            entity.RoomPlanName = model.RoomPlanName;
         }
 
         /// <summary>
@@ -72,11 +90,28 @@
         /// </summary>
         public static List<RoomPlan> ToRoomPlan(this List<RoomPlanIOModel> model)
         {
-            return model.Select(x => new RoomPlan
+            return model.Select(x => x.ToRoomPlan()).ToList();
+        }
+
+        /// <summary>
+        /// Writes each model onto the entity with the same RoomPlanID and gives the entities in the
+        /// order of the models. A model with RoomPlanID 0 or without a matching entity gives a new
+        /// entity. Entities that no model refers to are neither changed nor returned.
+        /// </summary>
+        public static List<RoomPlan> ApplyToRoomPlan(this List<RoomPlanIOModel> model, List<RoomPlan> entity)
+        {
+            var loaded = entity.ToLookup(x => x.RoomPlanID);
+
+            return model.Select(x =>
             {
-                RoomPlanID = x.RoomPlanID,
-                RoomID = x.RoomID,
-                RoomPlanName = x.RoomPlanName,
+                var match = x.RoomPlanID == 0 ? null : loaded[x.RoomPlanID].FirstOrDefault();
+                if (match == null)
+                {
+                    return x.ToRoomPlan();
+                }
+
+                x.ApplyToRoomPlan(match);
+                return match;
             }).ToList();
         }
 
